Every song upload rebuilds the list of allowed audio extensions from scratch and makes a lower-cased copy of the uploaded file's extension, only to do a linear search through the list. Uploads are the busiest admin action, so this per-request work should go. The set should be built once and checked directly, with the same files accepted and rejected as today.

When AddSongs checks the uploaded file type, it builds a fresh seven-element string array inline inside the condition on every request. It then calls ToLowerInvariant on the result of System.IO.Path.GetExtension and runs the LINQ Contains extension over the array. That means an array allocation, a new lower-cased string, and a sequential scan with string comparisons for every upload. None of this depends on the request except the extension itself. The allowed list is a constant of the controller, so rebuilding it each time is pure waste on the action that runs most often.

I want the list built once as a static readonly set. MVC normally creates a new controller for each request, so an instance field would bring back the per-request allocation. The set gets an ordinal case-insensitive comparer. That keeps the check case-insensitive without allocating a lower-cased copy, and the lookup becomes a hash probe instead of a scan. I am choosing the comparer over keeping ToLowerInvariant and only hoisting the array, because the comparer removes the string allocation as well. The code is also shorter, since the set itself states that case does not matter. Following the file's existing habit of fully qualified names such as System.IO.Path and System.Net.HttpStatusCode, I write System.Collections.Generic.HashSet and System.StringComparer in full instead of adding a using line. I leave the System.Linq import in place.

Accept and reject behaviour has to stay the same. All seven extensions are plain ASCII, and none contains a letter whose invariant lower-casing differs from ordinal case folding. So OrdinalIgnoreCase matches exactly the inputs that ToLowerInvariant plus ordinal equality matched before. A file with no extension gets an empty string from GetExtension. The set does not contain an empty string, so the file is still rejected with status 415 and the same plain-text message. The set is only read after construction, so concurrent requests can share it safely. The comment above the check mentions lowering the extension, which is no longer true, so I rewrite it to describe the case-insensitive set.

Take 'Song.MP3' as an example. Today GetExtension gives '.MP3', which is lowered to '.mp3' and found by the scan, so the file is saved. With the set, '.MP3' is found directly through the comparer, and the file is saved the same way with no intermediate string. For 'clip.mp4', both versions get '.mp4', find no match, set status 415 and return "Only audio files can be added as songs." without calling SaveAs.

A test should cover three things. Each listed extension must pass in lower, upper and mixed case. Near misses such as '.mp4' and '.mp33' must still be rejected, as must a name with no extension. A rejected upload must leave the ~/Files/ folder untouched and must not call the song repository's Add.

@@ -17,6 +17,13 @@
     {
         IsongInterface obj;
         ImoviesInterface objm;
+        // Audio extensions accepted by AddSongs. Built once for the controller type instead of on
+        // every upload, and compared without regard to case so 'Song.MP3' matches '.mp3' without
+        // creating a lower-cased copy of the extension.
+        static readonly System.Collections.Generic.HashSet<string> audioExtensions =
+            new System.Collections.Generic.HashSet<string>(
+                new[] { ".mp3", ".wav", ".ogg", ".m4a", ".aac", ".flac", ".wma" },
+                System.StringComparer.OrdinalIgnoreCase);
         public AdminSideController(IsongInterface obj1,ImoviesInterface objm1) 
         {
             obj = obj1;
@@ -39,9 +46,10 @@
             // so 'C:\music\a.mp3' becomes 'a.mp3'.
             HttpPostedFileBase fileUpload = Request.Files[0];
             string fileName = System.IO.Path.GetFileName(fileUpload.FileName);
-            // The extension check ignores case: 'Song.MP3' lowers to '.mp3' and passes. 'clip.mp4'
-            // is rejected with status 415 and a plain-text message before anything is saved.
-            if (!new[] { ".mp3", ".wav", ".ogg", ".m4a", ".aac", ".flac", ".wma" }.Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant()))
+            // The extension check ignores case: 'Song.MP3' ends in '.MP3', which the set matches to
+            // '.mp3', so it passes. 'clip.mp4' is rejected with status 415 and a plain-text message
+            // before anything is saved.
+            if (!audioExtensions.Contains(System.IO.Path.GetExtension(fileName)))
             {
                 Response.StatusCode = (int)System.Net.HttpStatusCode.UnsupportedMediaType;
                 return Content("Only audio files can be added as songs.");
